Files described by this row type can only be written and read without a heading line. Anyone who opens a written error file sees a long row of bare values and has to count columns to know what each one is. A file that does start with headings has that line treated as data. Make a heading line available as an opt-in, leaving existing callers' files as they are.

FileDescription is the only description this class hands out, and it fixes FirstLineHasColumnNames at false. LINQtoCSV therefore writes rows with no headings above them and, when reading, takes the first line as data matched by FieldIndex. The feed code passes this same property when it writes its price and product error files, so those come out without headings too. For a file that people open to find out what went wrong, that is awkward. The flag already exists in the library; the class just offers no supported way to turn it on.

A caller could set FirstLineHasColumnNames on the instance it gets back, since each read of the property builds a new one. That works, but it leaves every caller to know which setting to flip. Switching the property itself to true is worse: it would put an extra line into every file written today and would make reads expect headings that the incoming files probably lack. So I keep FileDescription meaning exactly what it means now and add a public CreateFileDescription that takes the choice as a boolean. The property calls it with false, so the separator, the attribute enforcement and the unlimited error count are stated once and cannot drift apart between the two forms. I prefer a method to a second static property because the library maps a row type through its fields and properties, and a method stays clear of that mapping.

Take a list with one error record. Under the present property, Write produces one line, the values. With CreateFileDescription(true), it produces two: the column names from the CsvColumn attributes, then the same values. With FileDescription, or CreateFileDescription(false), it is still the single line. In the other direction, a file holding a heading line and one price row is currently treated as two data rows, and the heading text will probably fail conversion in the numeric columns. With true, the first line is consumed as names and one row remains.

The matching rule on reading changes with the flag, and that deserves a comment. With headings, columns are found by name, so the headings in the file have to agree with the Name values on the attributes; a heading that matches none of them is an error. Without headings, position alone decides. The comment at the top of the file says rows are filled by column position and mentions only FileDescription, so it has to cover both cases as well.

A test should pin down that FileDescription still has FirstLineHasColumnNames false, with a comma separator and MaximumNbrExceptions at -1, and that CreateFileDescription(true) differs from it only in that flag. Writing one record with true and reading it back with true should give one record with the same values. Two calls should also return separate instances, since callers may rely on being able to change their own copy.

@@ -1,7 +1,8 @@
 /*
  * Describes one comma-separated price row for the LINQtoCSV library and supplies the matching
- * CsvFileDescription through FileDescription. Callers pass both to the library, which fills one
- * instance per line by column position. The attributes decide which columns must hold a value and
+ * CsvFileDescription through FileDescription, or through CreateFileDescription for a file with a
+ * heading line. Callers pass both to the library, which fills one instance per data row, by column
+ * position or by heading name. The attributes decide which columns must hold a value and
  * how the numeric columns are parsed. Row failures are gathered without a cap instead of stopping
  * at a fixed count.
  */
@@ -119,23 +120,34 @@
         public string processingError { get; set; }
 
         /// <summary>
-        /// A new description is built on each read, so a caller that changes one instance does not
-        /// affect others. FirstLineHasColumnNames = false means the first line is data and columns
-        /// are matched purely by FieldIndex. The indexes above must therefore follow the file's
-        /// column order. MaximumNbrExceptions = -1 removes the limit on collected row errors.
+        /// Describes a file without a heading line. The first line is data and columns are matched
+        /// purely by FieldIndex. The indexes above must therefore follow the file's column order.
         /// </summary>
         public static CsvFileDescription FileDescription
         {
             get
             {
-                return new CsvFileDescription
-                {
-                    SeparatorChar = ',',
-                    FirstLineHasColumnNames = false,
-                    EnforceCsvColumnAttribute = true,
-                    MaximumNbrExceptions = -1
-                };
+                return CreateFileDescription(false);
             }
+        }
+
+        /// <summary>
+        /// A new description is built on each call, so a caller that changes one instance does not
+        /// affect others. MaximumNbrExceptions = -1 removes the limit on collected row errors.
+        /// </summary>
+        /// <param name="firstLineHasColumnNames">
+        /// True to write the CsvColumn names as the first line and, when reading, to match columns
+        /// by those names. False to treat every line as data, as FileDescription does.
+        /// </param>
+        public static CsvFileDescription CreateFileDescription(bool firstLineHasColumnNames)
+        {
+            return new CsvFileDescription
+            {
+                SeparatorChar = ',',
+                FirstLineHasColumnNames = firstLineHasColumnNames,
+                EnforceCsvColumnAttribute = true,
+                MaximumNbrExceptions = -1
+            };
         }
     }
 }
